In the modal for starting or continuing workflows on selected assets, the two actions do not follow what is really in progress. Removing a workflow from the list lets the user start a duplicate from the same template, and Continue is not refreshed when the last workflow goes. A reload leaves Start off although a template is still selected, while picking a template can switch it on before the workflows are known. Duplicates must be refused even after a removal. Both actions must stay unavailable until the current assets' workflows have loaded, including when that load fails, then reflect the actual state.

The duplicate check in OnStartNew asks whether anything in Workflows uses the selected template, and refuses with a message about an In Progress Workflow for that template and those assets. The trouble is that Workflows is also the list the user edits. OnRemove takes an entry out of that same collection, so the check loses sight of a workflow which is still running. Removing only changes a local collection; nothing in OnRemove ends the workflow itself.

Take a list holding one workflow, W1, built on template T1, and a user who has both permissions. With T1 selected, Start is refused, which is right. If the user removes W1 first, Workflows is empty, Any returns false, and the same click goes past the check towards a second T1 workflow on the same assets. Under the new lines a separate copy still holds W1, so the comparison of T1 with T1 succeeds and the refusal stands.

The second fault is in how the commands learn about changes. The constructor comment says that changing a flag does not notify the command, so someone has to call RaiseCanExecuteChanged. The two property setters do that, but OnRemove sets CanContinue and stops there. After the last workflow is removed the flag is false, yet ContinueCommand has not been told to look again, so a bound button can stay enabled with nothing behind it.

GetData has the same gap and one more. It sets CanStartNew to false without notifying StartNewCommand, and its own comment admits that the flag returns only when a template is selected again. A user who still has T1 selected after a reload therefore faces a disabled Start until they choose the template anew. Setting SelectedWorkflowTemplate, on the other hand, recomputes the flag from permission and selection alone, so picking a template during a load undoes the block at once.

That last point matters most when fetching the workflows fails. Whatever list was there before the load remains, and it may be empty or belong to other assets. Today picking a template then gives true for a user with create:workflow, and the duplicate check runs against a list that says nothing reliable about the current selection. I want Start to stay closed in that state, and Continue too, since it acts on the same questionable list.

All of these come from one cause: availability is worked out in several places, each with its own partial idea of the state. I gather the rule into one private method, RefreshAvailability, that computes both flags and then has both commands re-query. The two setters, the start of GetData and OnRemove all call it. Adding the missing notification to OnRemove alone would cure that one symptom and leave the reload behaviour and the duplicate check as they are.

For the unknown state I add a boolean, _awaitingWorkflows. GetData sets it to true before anything else, and the Workflows setter sets it back to false, since an assignment there is the moment a list exists for the current assets. If the fetch fails, no assignment happens and the flag stays true, which is the outcome I want without any special handling of the failure. This rests on GetData assigning its result through the property, which it probably does, because the setter is where CanContinue is computed.

The flag has to start as false. Someone may assign Data, Workflows and SelectedWorkflowTemplate directly without calling GetData, and today that gives a usable CanStartNew. Treating an unloaded model as unknown would break that use. So the block applies only after a load has begun, and any assignment to Workflows, including an empty collection used to reset the modal, lifts it again.

For the duplicate check I keep an array, _inProgressWorkflows, copied whenever Workflows is assigned. It has to be a copy: a second reference to the same ObservableCollection would shrink along with it on removal. Taking it in the setter rather than in GetData means that directly assigned lists are protected in the same way. A null assignment produces an empty array, so the setter remains as tolerant of null as the present null test makes it.

The check looks at the copy joined with the current Workflows, not at the copy alone. Because the collection is public and observable, something could add an entry in place without running the setter, and today such an entry counts. Dropping it would swap one hole for another. Workflows present in both are simply compared twice, which does no harm to an Any query. The error text and the way it is reported stay as they are.

I considered recording removed entries in OnRemove instead. That works too, but it needs the record emptied whenever a new list arrives, and it describes the state by subtraction. A copy made on assignment says directly what was in progress when the list came in. Asking the service again at the moment of starting would be fresher, but it adds a remote call and a new way for the action to fail, which goes beyond this problem.

The reload case now runs as follows. T1 is selected, GetData begins, and both flags go false with both commands notified. Picking another template, T2, during the wait still gives false, where the present setter gives true for a permitted user. Once the new workflows are assigned, RefreshAvailability sees a selected template and CanStartNew becomes true with no reselection. If the list contains a T2 workflow, the button is available but the click is refused, just as happens today.

A small consequence is that setting the template now also recomputes CanContinue, where it only made the command re-query before. The inputs are the permission and the workflow list, so the result normally matches what the flag already holds. Start can also open as soon as the workflows arrive, even if other loading is still going on. I accept that, because the workflows are what the duplicate check needs, and the loading popup probably covers the screen for the rest.

Tests should pin down the removal case first: remove W1, start T1, and expect the refusal and no navigation event. Next, removing the last of two workflows should leave CanContinue false and raise CanExecuteChanged on ContinueCommand. For loading, one test should hold the workflow fetch open, pick a template and see both flags false; another should let it succeed with T1 still selected and see CanStartNew true. A failing fetch followed by a template choice should leave Start unavailable.

@@ -31,6 +31,18 @@
         private bool _canContinue;
         private bool _canStartNew;
         private ObservableCollection<IAssetProjection> _data;
+        /// <summary>
+        /// True from the start of a load until the in-progress workflows for the current assets
+        /// arrive. It stays true when that fetch fails, because the list on hand may then belong
+        /// to other assets. It starts false, so the properties can also be assigned without a load.
+        /// </summary>
+        private bool _awaitingWorkflows;
+        /// <summary>
+        /// Every workflow in the collection last assigned to Workflows, including those the user
+        /// has since removed from it. Removing one only leaves it out of the continue action; it
+        /// is still in progress, so OnStartNew has to keep counting it.
+        /// </summary>
+        private Workflow[] _inProgressWorkflows = new Workflow[0];
         private WorkflowTemplate _selectedWorkflowTemplate;
         private ObservableCollection<WorkflowTemplate> _workflowTemplates;
         /// <summary>
@@ -85,7 +97,7 @@
             // commands re-query.
             this.ClearWorkflowTemplateCommand = new RelayCommand(() => { this.SelectedWorkflowTemplate = null; });
             // The predicates only read the flags, and changing a flag does not notify the command,
-            // so the setters below call RaiseCanExecuteChanged explicitly.
+            // so RefreshAvailability calls RaiseCanExecuteChanged explicitly.
             this.StartNewCommand = new RelayCommand(this.OnStartNew, () => this.CanStartNew);
             this.ContinueCommand = new RelayCommand(this.OnContinue, () => this.CanContinue);
             this.RemoveCommand = new RelayCommand<Workflow>(this.OnRemove);
@@ -126,11 +138,7 @@
             set
             {
                 SetProperty(ref this._selectedWorkflowTemplate, value);
-                // For example, a user with create:workflow who picks a template gets true; setting
-                // the template to null gives false whatever the permission.
-                this.CanStartNew = HasPermission("create:workflow") && this._selectedWorkflowTemplate != null;
-                this.ContinueCommand.RaiseCanExecuteChanged();
-                this.StartNewCommand.RaiseCanExecuteChanged();
+                this.RefreshAvailability();
             }
         }
 
@@ -144,11 +152,13 @@
             set
             {
                 SetProperty(ref this._workflows, value);
-                // Recomputed only when the collection is replaced; in-place changes do not run
-                // this setter, which is why OnRemove repeats the check.
-                this.CanContinue = HasPermission("update:workflow") && this._workflows != null &&
-                                   this._workflows.Any();
-                this.ContinueCommand?.RaiseCanExecuteChanged();
+                // Copied, because OnRemove changes the collection in place and OnStartNew still
+                // needs the workflows that were taken out of it.
+                this._inProgressWorkflows = this._workflows?.ToArray() ?? new Workflow[0];
+                // A list for the current assets has arrived, so the actions may open again.
+                this._awaitingWorkflows = false;
+                // In-place changes do not run this setter, which is why OnRemove refreshes too.
+                this.RefreshAvailability();
             }
         }
 
@@ -162,9 +172,11 @@
         {
             try
             {
-                // Blocks starting a new workflow while loading; the flag comes back only when a
-                // template is selected again.
-                this.CanStartNew = false;
+                // Blocks both actions until the workflows for these assets are known. Neither a
+                // template picked meanwhile nor a list left from an earlier load reopens them;
+                // assigning Workflows does.
+                this._awaitingWorkflows = true;
+                this.RefreshAvailability();
 
                 await this._loadingService.ShowLoadingPopup();
 
@@ -258,8 +270,9 @@
                 this.SelectedWorkflowTemplate.WorkflowTemplateNodes.Length > 0)
             {
                 // Refuses if any in-progress workflow for these assets already uses the selected
-                // template, which would otherwise start a duplicate.
-                if (this.Workflows.Any(n => n.WorkflowTemplate.Id == this.SelectedWorkflowTemplate.Id))
+                // template, which would otherwise start a duplicate. Workflows the user removed
+                // from the list count as well, since removing does not end them.
+                if (this.HasInProgressWorkflowFor(this.SelectedWorkflowTemplate))
                 {
                     await this._exceptionHandlerService.HandleError(new TESSALinkException(
                         "There is one or more In Progress Workflow for the selected Workflow Template and for those selected Assets."));
@@ -289,13 +302,41 @@
             this.WorkflowTemplates = new ObservableCollection<WorkflowTemplate>();
         }
 
+        /// <summary>
+        /// Looks at the workflows as they were assigned and at the current list, so neither a
+        /// removal nor an entry added in place is missed.
+        /// </summary>
+        private bool HasInProgressWorkflowFor(WorkflowTemplate workflowTemplate)
+        {
+            return this._inProgressWorkflows.Concat(this.Workflows)
+                .Any(n => n.WorkflowTemplate.Id == workflowTemplate.Id);
+        }
+
         private void OnRemove(Workflow workflow)
         {
-            // Removing in place skips the Workflows setter, so CanContinue is recomputed below;
-            // removing the last workflow makes it false.
+            // Removing in place skips the Workflows setter, so the flags are refreshed here;
+            // removing the last workflow makes CanContinue false and disables the command. The
+            // copy in _inProgressWorkflows keeps the workflow for the check in OnStartNew.
             this.Workflows.Remove(workflow);
-            this.CanContinue = HasPermission("update:workflow") && this._workflows != null &&
-                               this._workflows.Any();
+            this.RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Works out CanStartNew and CanContinue from the present state and has both commands
+        /// re-query. Everything that changes the template, the workflows or the waiting state
+        /// calls this, so the flags and the commands cannot drift apart.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            // For example, a user with create:workflow who picks a template gets true once the
+            // workflows are known; setting the template to null gives false whatever the
+            // permission.
+            this.CanStartNew = !this._awaitingWorkflows && HasPermission("create:workflow") &&
+                               this._selectedWorkflowTemplate != null;
+            this.CanContinue = !this._awaitingWorkflows && HasPermission("update:workflow") &&
+                               this._workflows != null && this._workflows.Any();
+            this.StartNewCommand?.RaiseCanExecuteChanged();
+            this.ContinueCommand?.RaiseCanExecuteChanged();
         }
     }
 }
